When a caller wants linear-motor loads for an axis under trial values, it must know beforehand which kind of load the axis has. Create with an axis id accepts a load distribution but no simple-selection factors, and CreateForFindSuitables accepts neither, so a search for suitable motors can never run on loads the user is only trying out. Both should accept a load distribution and simple-selection factors together with the axis id, and use whichever fits the axis' load type. Leaving either one out must give exactly what callers get today, and existing calls must keep working.

The factory chooses, per axis, between a mechanical-system sub-provider and a simple-selection one, and that choice depends on the axis' load group. The inputs a caller may override do not follow the same split. Create takes an axis id with a load distribution, which only matters to a mechanical system. On the other branch it goes straight to the simple-selection factory's Create(axisId), so a caller with trial factors for that axis has no way to hand them over alongside the id.

CreateForFindSuitables is narrower still. It takes only the axis id. In the mechanical branch it passes axis.GetLoadDistributionSettings().GetLoadDistribution() directly, and in the other branch it passes a null cast to LoadFactorsForSimpleSelection. Both inputs are fixed inside the method, so a search for suitable motors always runs on the stored distribution or on null factors, whatever the caller has at hand.

The need, then, is one call that takes an axis id plus both possible overrides and lets the factory apply the right one. The factory already asks the axis for its load type, so making every caller repeat that question just to pick an overload would put the decision in the wrong place. A caller that has both values should be able to pass both and trust the result.

I add one overload to each method, with the axis id first, then the load distribution, then the factors. The shorter forms stay with their present signatures and delegate with null for whatever they do not take. I prefer that to optional parameters on the existing methods: changing their signatures would affect already compiled callers and whatever contract the class implements, while an extra overload leaves both alone. It also avoids a two-argument form taking factors, because Create(axisId, null) is already called inside the class and a second two-argument overload with a reference-type parameter would make that null ambiguous.

Null keeps the meaning it has for each method today, and that meaning differs between the two. In Create, absent factors have to mean that the axis' own data is used, so the simple-selection branch checks for null and still calls Create(axisId) in that case. In CreateForFindSuitables, absent factors have to mean null factors, because that is what the method passes now. There I simply hand the parameter on. The cast is no longer needed, since the parameter's type already selects the factors overload, and the comment that explains the cast has to change with it.

For the mechanical branch of CreateForFindSuitables, I resolve the distribution inside the branch, only when the caller gave none. Moving that lookup ahead of the branch would look tidier, but it would make simple-selection axes read distribution settings that this method does not read for them today. Whether such an axis always has usable settings would still have to be checked, and there is no reason to depend on it.

Take a simple-selection axis with id "X1" and trial factors F. Today CreateForFindSuitables("X1") ends in the simple-selection factory's Create with null factors, and F cannot be supplied at all. With the new overload, CreateForFindSuitables("X1", null, F) ends in Create(F), while the one-argument call still ends in Create with null. Likewise Create("X1", null, F) reaches Create(F), whereas Create("X1", null) still reaches Create("X1").

Now take a mechanical axis "Y1" whose stored distribution is S, and a trial distribution D. CreateForFindSuitables("Y1") passes S to CreateForLinearMotors today and continues to do so. CreateForFindSuitables("Y1", D, F) passes D, and F is not used, because the simple-selection branch is never entered. The flag given to LoadDataProviderForLinearMotors still comes from the axis' load type, so supplying factors never turns a mechanical axis into a simple-selection one.

Ignoring the override that does not fit is deliberate. Throwing would force the caller to know the load type again, which is exactly what this is meant to spare it. Because a silently unused argument can surprise people, the summaries on both overloads say so, and the header comment explains that callers may supply either value. An unknown axis id still gives null from the new overloads, since they run through the same axis lookup and check.

Callers that hold the class through its interface will probably need the same two signatures declared there before they can use them; that is a separate step, and nothing here forces it. LinearMotorValidationTests constructs the factory directly, with null as its second argument, so a test can reach the new overloads on the concrete class. With that setup only simple-selection axes are usable, since a mechanical axis would call into the missing factory.

Tests should pin down which argument reaches which sub-factory. With substitutes for both, I would check that given factors reach the simple-selection factory from both methods, that absent factors lead to the axis id in Create and to null factors in CreateForFindSuitables, and that a given distribution replaces the stored one for a mechanical axis. One more case should pass both overrides to each kind of axis and assert that the other sub-factory is never called. The shorter overloads deserve a check as well, because they now depend on the longer ones.

@@ -4,6 +4,9 @@
  * mechanical system load type, or a simple-selection provider otherwise. The other slot stays
  * null, and the leading boolean flag tells which one is filled. Both sub-providers come from the
  * injected factories, so this class only chooses between them and resolves the load distribution.
+ * Callers may supply a load distribution and simple-selection factors of their own for an axis,
+ * for example to try out loads that are not stored. Only the one that fits the axis' load type is
+ * used.
  */
 using Shared.Motor.DomainServices.Interfaces.Loads4MotorDimensioning;
 using Shared.Motor.DomainServices.LoadCalculations.Loads4Dimensioning.LinearMotor;
@@ -36,6 +39,20 @@
 
 	public ILoadDataProviderForLinearMotors Create(string axisId, Shared.Load.DomainModel.LoadDistribution loadDistribution)
 	{
+		// Passing null factors makes the overload below build a simple-selection provider from the
+		// axis id.
+		return Create(axisId, loadDistribution, null);
+	}
+
+	/// <summary>
+	/// Takes the caller's own loads for both kinds of axis, so the caller need not know the load
+	/// type. The load distribution is used only for a mechanical system and the factors only for
+	/// simple selection; the one that does not fit is ignored. Null for the distribution means the
+	/// stored one, null for the factors means the data of the axis itself.
+	/// </summary>
+	public ILoadDataProviderForLinearMotors Create(string axisId, Shared.Load.DomainModel.LoadDistribution loadDistribution,
+		LoadFactorsForSimpleSelection loadFactorsForSimpleSelection)
+	{
 		var axis = _project?.GetAxis(axisId);
 		if (axis == null)
 			return null;
@@ -60,7 +77,15 @@
 		}
 		else
 		{
-			simpleSelectionLoadDataProviderForLinearMotors = SimpleSelectionLoadDataProviderForLinearMotorsFactory.Create(axisId);
+			// Factors given by the caller win over the data of the axis.
+			if (loadFactorsForSimpleSelection == null)
+			{
+				simpleSelectionLoadDataProviderForLinearMotors = SimpleSelectionLoadDataProviderForLinearMotorsFactory.Create(axisId);
+			}
+			else
+			{
+				simpleSelectionLoadDataProviderForLinearMotors = SimpleSelectionLoadDataProviderForLinearMotorsFactory.Create(loadFactorsForSimpleSelection);
+			}
 		}
 
 		return new LoadDataProviderForLinearMotors(isMechanicalSystemLoad, mechanicalSystemLoadDataProviderFormotors, simpleSelectionLoadDataProviderForLinearMotors);
@@ -83,6 +108,19 @@
 	/// </summary>
 	public ILoadDataProviderForLinearMotors CreateForFindSuitables(string axisId)
 	{
+		// Two nulls select the stored load distribution and null factors.
+		return CreateForFindSuitables(axisId, null, null);
+	}
+
+	/// <summary>
+	/// Searches with the caller's own loads. The load distribution is used only for a mechanical
+	/// system and the factors only for simple selection; the one that does not fit is ignored.
+	/// Null for the distribution means the stored one. Null factors are not replaced by the data
+	/// of the axis, unlike in Create.
+	/// </summary>
+	public ILoadDataProviderForLinearMotors CreateForFindSuitables(string axisId, Shared.Load.DomainModel.LoadDistribution loadDistribution,
+		LoadFactorsForSimpleSelection loadFactorsForSimpleSelection)
+	{
 		var axis = _project?.GetAxis(axisId);
 		if (axis == null)
 			return null;
@@ -94,13 +132,20 @@
 
 		if (isMechanicalSystemLoad)
 		{
-			mechanicalSystemLoadDataProviderFormotors = MechanicalSystemLoadDataProviderForMotorsFactory.CreateForLinearMotors(axisId, axis.GetLoadDistributionSettings().GetLoadDistribution());
+			// The stored distribution is read only here, so that a simple-selection axis does not
+			// need any distribution settings.
+			if (loadDistribution == null)
+			{
+				loadDistribution = axis.GetLoadDistributionSettings().GetLoadDistribution();
+			}
+
+			mechanicalSystemLoadDataProviderFormotors = MechanicalSystemLoadDataProviderForMotorsFactory.CreateForLinearMotors(axisId, loadDistribution);
 		}
 		else
 		{
-			// The cast picks the factory's LoadFactorsForSimpleSelection overload, since a bare
-			// null would fit both the string and the factors overload.
-			simpleSelectionLoadDataProviderForLinearMotors = SimpleSelectionLoadDataProviderForLinearMotorsFactory.Create((LoadFactorsForSimpleSelection)null);
+			// Null factors are passed on as they are. The parameter's type picks the factory's
+			// LoadFactorsForSimpleSelection overload even then.
+			simpleSelectionLoadDataProviderForLinearMotors = SimpleSelectionLoadDataProviderForLinearMotorsFactory.Create(loadFactorsForSimpleSelection);
 		}
 
 		return new LoadDataProviderForLinearMotors(isMechanicalSystemLoad, mechanicalSystemLoadDataProviderFormotors, simpleSelectionLoadDataProviderForLinearMotors);
